The main menu polls Chartboost for an interstitial every second, with no end. If no ad ever becomes ready, because the device is offline or there is no fill, the menu sends a fresh cache request every second for as long as it stays open. The polling also keeps running after the player presses Play, so an ad can pop up over the fade into the next screen. The polling should give up after a number of checks that can be set in the inspector, along with its start delay and interval. Pressing Play should end it at once.

Right now Start calls callAds, and callAds uses InvokeRepeating to schedule callChartAds after 0.1 seconds and then every second. Each time callChartAds runs, it asks Chartboost whether an interstitial is ready at CBLocation.Default. If one is, it shows it, prints a marker and cancels the repeating invoke. If not, it calls cacheInterstitial and does nothing else. The only way out of that loop is for an ad to arrive. The comment on callAds says as much: it repeats "until it cancels itself", and that only happens on the success branch.

So the cause is plain. There is no counter and no limit on the else branch. On a device with no network, or in a region where the ad network has nothing to serve, the menu issues one cache request per second for as long as the player sits on it. That is wasted work and wasted requests, and it buys nothing.

The second gap is in PlayButtonPress. It plays the click sound, activates FadeObject and starts its EasyTween. It does not touch the polling. From what I know of callers, the fade's end callback is wired to LoadScene, so there is a window between the press and the scene change where the invoke is still live. If an interstitial becomes ready in that window, callChartAds shows it on top of the fade. The player has already said they want to play, so that is the worst moment for an ad.

Both problems are about one thing: the polling has no end other than success. So I want a single way to stop it. I'll add a small private method, stopInterstitialPolling. It sets a private flag and calls CancelInvoke("callChartAds"). Three paths use it: the success branch, the give-up branch and PlayButtonPress. The flag also makes callAds return early if polling was already stopped. That does not matter in the normal flow, where Start runs before any button press. It does keep a repeat call to callAds from restarting something the player or the limit has already ended.

For the options, I'll add three public fields so designers can tune them in the inspector like the other public fields here, character and FadeObject. They are maxInterstitialChecks, interstitialFirstCheckDelay and interstitialCheckInterval. The two timing fields default to 0.1 and 1, the values hard-coded today, so the rhythm of the checks does not change. For the limit I'll pick 30 checks. That gives the network about half a minute to fill, which is longer than most players stay on a title screen. A value of 0 or less means "no limit", which brings back today's behaviour for anyone who wants it.

I did think about other shapes. One is a coroutine with a loop, which the file already uses for buttonsAnimation and EyesAnim. But the polling is already built on InvokeRepeating and CancelInvoke by name. Keeping that means the change stays local to callAds and callChartAds. It also means the existing cancel on success keeps working as it is. Another option is a wall-clock timeout instead of a count. But the count follows directly from the existing structure, one check per invoke. It is also easier to reason about when the interval changes.

The order of operations in callChartAds matters. I'll increment interstitialChecks at the top of each run. If an ad is ready, it is shown and polling stops. That holds even on the last allowed check, so an ad that arrives just in time still appears once. If no ad is ready and the limit is reached, polling stops without sending another cacheInterstitial. A cache request made at the moment we give up could only load an ad that this menu will never show. Otherwise the cache request goes out as before. callAds resets the counter to 0 before scheduling, so each polling run counts from the start.

A worked example with the defaults and no ad ever available: today the checks run at 0.1, 1.1, 2.1 seconds and on without end, each one sending a cache request. With the new lines, checks 1 to 29 run from 0.1 to 28.1 seconds, each one caching. Check 30 at 29.1 seconds sees interstitialChecks equal to 30 and stops with no further request. A second example: the ad becomes ready by the third check at 2.1 seconds. Both the present and the new code show it once and cancel, and the count never matters.

A third example covers the Play button. Suppose the player taps Play at 0.5 seconds and no ad is ready yet. Today the 1.1 second check still runs, and if an ad has loaded by then it appears during the fade. With the change, PlayButtonPress stops polling before it activates FadeObject. No further check runs, and the fade goes through to LoadScene undisturbed. I'll place the stop after the click sound and before the fade. That keeps the existing order of sound then fade, and the fade object still ends up active as before.

Edge cases in the settings: a negative first delay makes little sense, so I'll clamp it to 0 with Mathf.Max. An interval of zero or less is not a usable polling rate, and Unity probably rejects it outright in InvokeRepeating. So callAds falls back to one second in that case instead of passing the value on. maxInterstitialChecks of 1 means a single check: show if ready, otherwise give up at once without caching. That is a little odd, but it follows the rules above. Very large values behave like today for practical purposes.

Comments need mending too. The class summary says Start "begins polling" and the Play button "starts the fade". Both stay true but now leave out the limit and the stop on Play, so I'll reword them. The summary on LoadScene says PlayButtonPress "only starts the fade". That is no longer the whole story, so it should say that PlayButtonPress ends the polling and starts the fade but does not load the scene. The comments on callAds and callChartAds mention "0.1 s", "every second" and the old two-branch behaviour, so they must name the new fields and the give-up case.

Nothing public changes in a way callers would notice, beyond the new inspector fields. PlayButtonPress, LoadScene, MoreApps, RateApp, the network callbacks and eyeCloseAnimation keep their signatures. Calling PlayButtonPress still leaves FadeObject active. If it runs before any polling started, the extra CancelInvoke is harmless.

A test should pin down a few things. PlayButtonPress leaves no callChartAds invoke pending, which IsInvoking("callChartAds") can show. With maxInterstitialChecks set to a small number and no ad available, the invoke ends after exactly that many checks and the last check does not cache. A non-positive limit keeps the invoke alive. An interval of 0 does not throw from callAds.

@@ -6,9 +6,10 @@
 
 /// <summary>
 /// Runs the main menu. Start applies the stored music setting, staggers the entrance tweens of the
-/// menu buttons and begins polling for a Chartboost interstitial. The Play button starts the fade,
-/// and LoadScene opens the category screen. The base class's network callbacks hand their result to
-/// MelrovikAds.
+/// menu buttons and begins polling for a Chartboost interstitial, which gives up after
+/// maxInterstitialChecks checks that find nothing. The Play button ends that polling and starts the
+/// fade, and LoadScene opens the category screen. The base class's network callbacks hand their
+/// result to MelrovikAds.
 /// </summary>
 public class MainMenuScript : PELDERIXNetworkHandlerDelegate {
 
@@ -21,6 +22,20 @@
     public GameObject FadeObject;
 
     private SoundEffectPlay soundEffects;
+
+    // How many times the menu checks for a Chartboost interstitial before it gives up.
+    // A value of 0 or less keeps checking until an interstitial is shown or the player presses Play.
+    public int maxInterstitialChecks = 30;
+
+    // Seconds before the first check.
+    public float interstitialFirstCheckDelay = 0.1f;
+
+    // Seconds between later checks.
+    public float interstitialCheckInterval = 1f;
+
+    private int interstitialChecks;
+
+    private bool interstitialPollingStopped;
 
 
 
@@ -108,12 +123,16 @@
     {
         soundEffects.audioClipSound(0, 0); 
 
+        // The player is leaving the menu, so no interstitial should appear over the fade.
+        stopInterstitialPolling();
+
         FadeObject.SetActive(true);
         FadeObject.GetComponent<EasyTween>().OpenCloseObjectAnimation();
     }
 
     /// <summary>
-    /// Loads the scene directly; PlayButtonPress only starts the fade.
+    /// Loads the scene directly; PlayButtonPress ends the interstitial polling and starts the fade
+    /// but does not load the scene.
     /// </summary>
     public void LoadScene()
     {
@@ -172,23 +191,50 @@
 
      void callAds()
      {
-         // Calls callChartAds after 0.1 s, then every second until it cancels itself.
-         InvokeRepeating("callChartAds",0.1f,1f);
+         if (interstitialPollingStopped)
+         {
+             return;
+         }
+
+         interstitialChecks = 0;
+
+         // Calls callChartAds after interstitialFirstCheckDelay seconds, then every
+         // interstitialCheckInterval seconds until it cancels itself. A delay below zero counts as
+         // zero, and an interval of zero or less is not a usable polling rate, so it falls back to
+         // one second.
+         float firstDelay = Mathf.Max(0f, interstitialFirstCheckDelay);
+         float interval = interstitialCheckInterval > 0f ? interstitialCheckInterval : 1f;
+         InvokeRepeating("callChartAds",firstDelay,interval);
      }
 
      void callChartAds()
      {
-         // If an interstitial is ready, it is shown once and the polling stops; otherwise another
-         // cache request is made and the check repeats a second later.
+         // If an interstitial is ready, it is shown once and the polling stops. Otherwise, once
+         // maxInterstitialChecks checks (when above 0) have found nothing, the polling stops without
+         // another cache request; before that, another cache request is made and the check repeats
+         // after interstitialCheckInterval seconds.
+         interstitialChecks++;
+
          if (Chartboost.hasInterstitial(CBLocation.Default))
          {
              Chartboost.showInterstitial(CBLocation.Default);
              print("Chart");
-             CancelInvoke("callChartAds");
+             stopInterstitialPolling();
+         }
+         else if (maxInterstitialChecks > 0 && interstitialChecks >= maxInterstitialChecks)
+         {
+             stopInterstitialPolling();
          }
          else
          {
              Chartboost.cacheInterstitial(CBLocation.Default);
          }
+     }
+
+     void stopInterstitialPolling()
+     {
+         // Once stopped, the polling does not start again for the life of this menu.
+         interstitialPollingStopped = true;
+         CancelInvoke("callChartAds");
      }
 }
